Titles and similar commands that start with ESC ] are not stripped reliably. A title closed with ESC \ instead of BEL never counts as finished, so all output after it disappears until a BEL happens to arrive. Only the numbers 0 and 2 followed by a semicolon are treated as such commands; others, like ESC ]1;, ESC ]7; or ESC ]104, are judged by the ordinary letter rules, so they can stop in the wrong place. Any ESC ] command with a number should be removed whole, up to BEL or ESC \, also when split across chunks, and the text after it kept.

The stripper knows two openings for text-carrying sequences, the byte tables titleAndIconSequence and titleSequence, which spell ]0; and ]2;. When the collected bytes start with one of them, the end test is a single comparison: the sequence is finished if the byte just added is 0x07. Everything else returns false, and the sequence stays open. That is one of the two ways terminals let such a command be closed. The other is the two-byte string terminator, ESC followed by a backslash, and the present lines have no notion of it.

The first consequence is lost output. Take ESC ]0;ab ESC \ followed by ok. After ]0; is collected, the bytes a, b, ESC, backslash, o and k each compare unequal to 0x07, so each returns false and the o and k are treated as title text. Nothing after the title comes out until some later BEL, which may never arrive. With the new lines the backslash is looked at together with the byte before it, that byte is ESC, the sequence ends there, and ok is plain text again.

The second consequence comes from the narrow list of openings. ESC ]1;host BEL is the icon name alone, and it matches neither table. It therefore falls through to the quote toggle and to the letter rules, which the existing comment says must be skipped for title text. Probably the h of host already closes it there, so the tail of the name and the BEL would leak into the output; the exact letter matters less than the fact that these rules are consulted at all. Under the new lines the 1 after ] marks it as a command, h, o, s and t all return false, and the BEL closes it.

I could add more tables for ]1;, ]7;, ]8; and so on, but the numbers are open-ended and some commands have no semicolon, for instance ESC ]104 BEL. The common shape is a closing bracket and then a digit, and that is known as soon as two bytes are collected. So I test the shape once and drop both tables. I require the digit on purpose: some terminals give a letter directly after ] its own meaning, and those forms do not reliably carry a terminator. If I claimed them too, they could swallow text up to a BEL that never comes, so they stay with the rules they have now.

The answer goes in a field, inCommand, rather than being recomputed for each byte. Recomputing would mean calling V on the sequence for every byte, and these commands can carry long payloads such as links, so I prefer not to fetch the whole content each time. The test runs when j() equals 2. The character-set rule just above looks at the same length but wants an opening or closing parenthesis first, so the two cannot both apply. Reset has to clear the field along with inQuotes, otherwise the state would leak into the sequence after it.

For the end test, BEL stays the cheap first check. A backslash is ordinary text in a title, for example a Windows path, so it may only close the command when the byte before it is ESC. I read the collected bytes only when the current byte is a backslash. The index Length - 2 is safe there: a command has at least two bytes, and the second is a digit, so a backslash is the third byte at the earliest.

Chunk boundaries come out right without extra work. The ESC of the terminator is stored in the sequence like any other byte of the command, so if one call ends on that ESC and the next begins with the backslash, the look back still finds it. inCommand is a field for the same reason. ProSftp keeps a single decoder and replaces its data with what t returns, so a command cut between reads is an ordinary case, not an exotic one.

I leave some things alone. The single byte 0x9C is another form of the string terminator, but it also occurs inside UTF-8 characters, so accepting it would cut titles in the middle of a character. An ESC in a title that is not followed by a backslash keeps collecting, as it does now for ]0; and ]2;. Quotes inside a command do not touch inQuotes, because the command check returns before the toggle.

One effect is worth stating. A numbered command that is never closed now holds back everything after it, whatever its number, where previously only ]0; and ]2; did that. The same goes for a malformed one such as ]0 directly followed by a letter. That is the price of treating command text as text, and it matches how titles already behave.

Tests should pin down ESC ]0;ab closed by BEL and by ESC \, each followed by ok and each giving only ok. They should also cover ]1;host and ]104 closed by BEL with text after them, a title containing C:\dir that must not end at the backslash, a title with one double quote in it, and the terminator split between two calls of t. A last case should send a one-byte sequence such as ESC 7 after a finished command, to show that inCommand is cleared.

@@ -12,11 +12,11 @@
     internal sealed class evr
     {
         /// <summary>
-        /// These are the bytes after ESC that open title sequences; such sequences end only at BEL
-        /// (0x07).
-        /// </summary>
-        private static byte[] titleAndIconSequence = new byte[] { 93/*]*/, 48/*0*/, 59/*;*/};
-        private static byte[] titleSequence = new byte[] { 93/*]*/, 50/*2*/, 59/*;*/ };
+        /// These are the bytes that close an operating system command such as a window title:
+        /// either BEL alone, or ESC followed by '\'.
+        /// </summary>
+        private const byte bell = 0x07;
+        private const byte escape = 0x1b;
 
         /// <summary>
         /// The cache for the data in an escape sequence.
@@ -34,6 +34,11 @@
         /// Whether the current data being parsed is in quotes.
         /// </summary>
         private bool inQuotes = false;
+        /// <summary>
+        /// Whether the current sequence is an operating system command, whose text runs up to its
+        /// terminator. Like inSequence, this carries over from one chunk to the next.
+        /// </summary>
+        private bool inCommand = false;
         /// <summary>
         /// Returns the data with escape sequences removed.
         /// </summary>
@@ -98,12 +103,11 @@
                 return true;
             }
 
-            // Title text can contain letters and quotes, so the letter rules below are skipped and
-            // only BEL ends it.
-            if (this.sequence.OA(titleAndIconSequence) || this.sequence.OA(titleSequence))
-            {
-                return value == '\u0007';
-            }
+            // The first two bytes tell whether this is an operating system command. Its text can
+            // contain letters and quotes, so the letter rules below are skipped and only a
+            // terminator ends it.
+            if (this.sequence.j() == 2) inCommand = IsCommandStart();
+            if (inCommand) return IsCommandEnd(value);
 
             // A double quote toggles inQuotes, and while it is set no byte ends the sequence.
             if (value == '"') inQuotes = !inQuotes;
@@ -251,6 +255,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the two collected bytes are ']' and a digit, as in ESC ]0;title or
+        /// ESC ]104. Forms with a letter after ']' do not reliably carry a terminator, so they are
+        /// left to the letter rules.
+        /// </summary>
+        private bool IsCommandStart()
+        {
+            byte[] data = this.sequence.V();
+            return data[0] == ']' && data[1] >= '0' && data[1] <= '9';
+        }
+
+        /// <summary>
+        /// Returns true when the byte just added closes an operating system command. The single
+        /// byte 0x9C is not accepted, because it also occurs inside UTF-8 characters.
+        /// </summary>
+        private bool IsCommandEnd(byte value)
+        {
+            if (value == bell) return true;
+
+            // A '\' is ordinary text, as in a Windows path, unless an ESC stands right before it.
+            // The ESC is looked up in the collected bytes, so it may come from an earlier chunk.
+            if (value != '\\') return false;
+            byte[] data = this.sequence.V();
+            return data[data.Length - 2] == escape;
+        }
+
         private void Report(string description)
         {
         }
@@ -270,13 +300,14 @@
         }
 
         /// <summary>
-        /// Clears the collected bytes and any open quote; escaping is true right after an ESC and
-        /// false when plain text resumes.
+        /// Clears the collected bytes and any open quote or command; escaping is true right after
+        /// an ESC and false when plain text resumes.
         /// </summary>
         private void Reset(bool escaping)
         {
             this.sequence.B();
             inSequence = escaping;
+            inCommand = false;
             inQuotes = false;
         }
     }
